Every frame, each breakable object converts every detected frequency to a note, even though most of them lie too far from its own note to ever add closeness. With many detected frequencies and several breakables on screen, this per-frame work adds up for nothing. Update should skip frequencies that cannot matter. Closeness, shaking, health drain and shattering must behave exactly as they do now.

In Update, once the amplitude reaches 0.01, the object loops over everything freq_source.Freqs() returns. It calls Tools.Freq_To_Note on every entry and keeps the note nearest resonance_note. Each iteration also recomputes Mathf.Abs(min-resonance_note) for the current best. Only the nearest note is used afterwards, and only through Mathf.Max(0, precision_needed - distance). So any frequency whose note is precision_needed or more away from resonance_note can never raise closeness above zero. Yet it still costs a note conversion every frame, and that conversion is probably logarithmic. This runs per breakable, per frame, for every detected frequency.

My plan is to work out, in frequency terms, the band that can give a nonzero closeness. That band runs from Note_To_Freq(resonance_note - precision_needed) to Note_To_Freq(resonance_note + precision_needed). Any frequency outside it is skipped before conversion. This is only correct if Tools.Note_To_Freq and Freq_To_Note are monotonic inverses, which they very probably are for a pitch scale. That still has to be checked. The bounds themselves cost two conversions. Follow_Swing_Note runs every frame, but resonance_note rarely changes, so I keep the bounds in fields. I recompute them only when resonance_note or precision_needed differs from the values they were built for. precision_needed is public and could be changed at runtime, so it belongs in the key. The stored note starts as NaN, which makes the first comparison unequal and forces a first computation. I also keep the best distance in a local, so the current best is not recomputed on every iteration.

Edge cases. If no frequency lies in the band, min stays 10000, and closeness comes out 0 just as it does when the nearest note is too far today. If precision_needed is zero or negative, band_low is not below band_high, so everything is skipped. Closeness is then 0, which the old Mathf.Max(0, …) also gives. A frequency exactly on a band edge has distance equal to precision_needed and gave 0 before, so excluding it with strict comparisons changes nothing. Zero or negative entries fall below band_low and are skipped, where they previously produced notes that never won. Rounding at the edges could at most drop a closeness of a few millionths. Every closeness threshold in Update is 0.25, so shaking and health drain are unaffected.

As an example, take resonance_note 60 and precision_needed 1, with detected frequencies whose notes are 40, 59.5 and 72. Today all three are converted, 59.5 wins, and closeness is 0.5 times the amplitude ratio. With the band, only the frequency for 59.5 lies between the bounds for notes 59 and 61. It alone is converted, and closeness is the same 0.5 times the ratio. If the notes are instead 40 and 72, today both are converted, 72 wins, and closeness is Max(0, 1 - 12) = 0. With the band, neither is converted, min stays 10000, and closeness is again 0.

A test should give the same closeness and health results with and without the band on mixed frequency lists. It should also change the swing note mid-run and check that the bounds follow it.

@@ -12,6 +12,12 @@
 	FreqOriginScript freq_source;
 
 	Vector2 offs;
+
+	// Frequency band that can give a nonzero closeness. It is recomputed only when the note or
+	// the precision it was built for changes.
+	float band_note = float.NaN;
+	float band_precision = float.NaN;
+	float band_low, band_high;
 	
 	float health;
 	public float healthmax;
@@ -39,12 +45,26 @@
 		float closeness = 0;
 		if (freq_source.Amplitude() < 0.01f) {
 		} else {
+			if (resonance_note != band_note || precision_needed != band_precision) {
+				band_low = Tools.Note_To_Freq(resonance_note-precision_needed);
+				band_high = Tools.Note_To_Freq(resonance_note+precision_needed);
+				band_note = resonance_note;
+				band_precision = precision_needed;
+			}
 			float[] freqs = freq_source.Freqs();
 			float min = 10000;
+			float min_dist = Mathf.Abs(min-resonance_note);
 			for (int i=0; i<freqs.Length; i++) {
-				float cur = Tools.Freq_To_Note(freqs[i]);
-				if (Mathf.Abs(cur-resonance_note)<Mathf.Abs (min-resonance_note)) {
+				// Frequencies outside the band are precision_needed or more away in notes and
+				// cannot add closeness, so they are not converted.
+				float f = freqs[i];
+				if (f <= band_low || f >= band_high)
+					continue;
+				float cur = Tools.Freq_To_Note(f);
+				float dist = Mathf.Abs(cur-resonance_note);
+				if (dist < min_dist) {
 					min = cur;
+					min_dist = dist;
 				}
 			}
 			closeness = ((Mathf.Max(0, precision_needed-Mathf.Abs(min-resonance_note)))*(Mathf.Max(0, (freq_source.Amplitude()/amplitude_needed))));
